The variation picker repeats the same logic in several places. The loops that unlock and uncheck the toggles are copied between the reset path and the path that hides the canvas, and the send path has a third loop that locks them. Toggle indexes are matched to variation names through a long if/else ladder in the per-frame scan. Anyone adding or renaming a variation, or changing how toggles are reset, has to find and change every copy. The toggle-to-name mapping and the toggle state handling should each live in one place. What gets sent, and when, must not change.

When game_mode is 2, Update scans tgl for the first toggle that is on. A five-branch if/else ladder turns the index into a string: 0 is "4xboot", 1 is "muflis", 2 is "lower", 3 is "joker" and 4 is "ak47". It then calls setActiveFalse and latches cnt to 1. setActiveFalse cancels the SecondManage countdown, runs a loop that sets every toggle's interactable to false, sends selectVariation and latches k. ResetData and FalseVariation each contain the same pair of loops. The first sets interactable to true on every toggle and the second sets isOn to false. FalseVariation also hides the canvas, and ResetData clears the banner text first.

Every part of this is duplicated. The mapping is the clearest case. The ladder is really a lookup table written out as code, so the list of variations and the order of the toggles can only be read by walking five branches. Adding a sixth variation means another else-if. The two unlock-and-clear loop pairs are character-for-character the same, and the lock loop in setActiveFalse differs from the first loop of each pair only in the value it assigns.

For the mapping I plan a static readonly string array, variationNames, declared next to vtype and listed in toggle order. Update replaces the ladder with a bounds check: when i is less than variationNames.Length, vtype becomes variationNames[i]. This keeps the current behaviour for an index the ladder does not cover. Today a toggle at index 5 or higher matches no branch and leaves vtype unchanged. The bounds check also skips it, so the previous vtype is still sent. I considered a switch, which the file's style might suggest, but it would only restate the ladder. A dictionary keyed by index adds nothing over an array whose positions are the indexes. The comment above the scan changes to point at the table, and it stays true: indices 0 to 4 have names and higher ones fall through. The remark about the k latch is untouched.

For toggle state I add two private helpers next to ResetData. SetTogglesInteractable(bool) loops over tgl once and assigns the value. setActiveFalse calls it with false in place of its own loop. UnlockAndClearToggles calls SetTogglesInteractable(true), then runs the loop that sets isOn to false. ResetData and FalseVariation both call it. The order matters, so I keep it exactly. Unity fires onValueChanged when isOn changes. In the present code every toggle is already interactable before any of them is cleared, and the helper keeps that order rather than merging both assignments into a single loop. ResetData still clears the banner text before touching the toggles, and FalseVariation still hides VariationCanvas afterwards.

Nothing public changes. cnt, k, vtype, tgl, VariationCanvas, waitforselection, variationType and variationType_ keep their names and meaning. Other code writes cnt and k back to 0, reads and writes variationType's child text, and toggles VariationCanvas, and all of that behaves as before. The new members are private or static and readonly, so callers gain no new surface. The vtype default of "4xboot" stays a literal. It matches variationNames[0], but tying the field initializer to the array would change a value the inspector serializes for no gain.

Two examples. With game_mode 2 and tgl[2] switched on, the ladder reaches the i == 2 branch and sets vtype to "lower". The new lookup finds 2 < 5 and reads variationNames[2], which is "lower". Either way setActiveFalse locks all toggles and sends roomId with variationtype "lower" once. With tgl[4] on after an earlier round left vtype as "joker", both versions send "ak47". A toggle at index 5, if the scene has one, would send "joker" under both versions.

Start's game-type labelling is also a ladder, but it compares against an enum and writes different, uppercase display text. Folding it into the same table would couple display labels to protocol values, so I leave it alone.

A test should pin the mapping for every toggle index 0 to 4 by turning one on and checking the variationtype that is sent. It should check that the toggles are non-interactable after the send and interactable and all off after FalseVariation or ResetData. The existing flow turns on tgl[4] and then expects the canvas to close, and that should still pass unchanged.

@@ -25,6 +25,10 @@
         /// Default variation sent if setActiveFalse runs before any toggle has mapped a value.
         /// </summary>
         public string vtype = "4xboot";
+        /// <summary>
+        /// Variation names sent for toggles 0 to 4, in toggle order.
+        /// </summary>
+        static readonly string[] variationNames = { "4xboot", "muflis", "lower", "joker", "ak47" };
         public int xx;
         // Start is called before the first frame update
         void Awake()
@@ -69,13 +73,24 @@
             // Clears the banner's first child text, then unlocks and unchecks every toggle; unlike
             // FalseVariation it leaves the canvas active.
             variationType.transform.GetChild(0).GetComponent<Text>().text = "";
-            for (int i = 0; i < tgl.Length; i++)
-            {
-                tgl[i].interactable = true;
-            }
+            UnlockAndClearToggles();
+        }
+
+        // Makes every toggle interactable first, then unchecks them all.
+        private void UnlockAndClearToggles()
+        {
+            SetTogglesInteractable(true);
             for (int i = 0; i < tgl.Length; i++)
             {
                 tgl[i].isOn = false;
+            }
+        }
+
+        private void SetTogglesInteractable(bool interactable)
+        {
+            for (int i = 0; i < tgl.Length; i++)
+            {
+                tgl[i].interactable = interactable;
             }
         }
         public void setActiveFalse()
@@ -87,10 +102,7 @@
             if (k == 0)
             {
                 SecondManage.Instance.CancelSecondInvoke();
-                for (int i = 0; i < tgl.Length; i++)
-                {
-                    tgl[i].interactable = false;
-                }
+                SetTogglesInteractable(false);
                 JSONObject roomData = new JSONObject();
                 roomData.AddField("roomId", DataManager.Instance.roomId);
                 roomData.AddField("variationtype", vtype);
@@ -101,15 +113,7 @@
 
         public void FalseVariation()
         {
-            for (int i = 0; i < tgl.Length; i++)
-            {
-                tgl[i].interactable = true;
-            }
-
-            for (int i = 0; i < tgl.Length; i++)
-            {
-                tgl[i].isOn = false;
-            }
+            UnlockAndClearToggles();
             VariationCanvas.SetActive(false);
         }
 
@@ -124,30 +128,14 @@
 
                 for (int i = 0; i < tgl.Length; i++)
                 {
-                    // Only indices 0 to 4 have names; a higher index sends the previous vtype.
-                    // setActiveFalse is called for every toggle that is on in this pass, but its k
-                    // latch lets only the first one send.
+                    // Only indices 0 to 4 have names in variationNames; a higher index sends the
+                    // previous vtype. setActiveFalse is called for every toggle that is on in this
+                    // pass, but its k latch lets only the first one send.
                     if (tgl[i].isOn)
                     {
-                        if(i == 0)
+                        if (i < variationNames.Length)
                         {
-                            vtype = "4xboot";
-                        }
-                        else if (i == 1)
-                        {
-                            vtype = "muflis";
-                        }
-                        else if (i == 2)
-                        {
-                            vtype = "lower";
-                        }
-                        else if (i == 3)
-                        {
-                            vtype = "joker";
-                        }
-                        else if (i == 4)
-                        {
-                            vtype = "ak47";
+                            vtype = variationNames[i];
                         }
                         setActiveFalse();
                         cnt = 1;
